The SQL fragments that pick the VAT rate decide separately whether the business year is the one in which the new rate starts, and the invoice-header and cash-register variants each carry their own copy of the date split. The boundary date is also formatted with the workstation's regional settings, so a non-Gregorian calendar puts a wrong year into the query and rows silently get the wrong rate. State the year rule and the split once each, and make the date independent of region. On Gregorian systems the generated SQL must stay exactly the same.

The fragments all rest on one rule: only in the business year that contains `PDV_Novi_procenat_1` do both rates exist side by side, so only then do rows have to be split by date. In any other year plain `p.Procenat` is enough. Today that rule is written out three times, in `_kolona_procenta`, in `_kolona_procenta_kasa` and, negated, in `_join_zaglavlje`.

The repetition matters most between `_kolona_procenta` and `_join_zaglavlje`. The first refers to columns of the alias `z`, and the second supplies the join that creates that alias. If somebody adjusts the year condition in one and forgets the other, the query either names an alias that does not exist or joins a table it does not need. A comment ties them together at present, and nothing in the code does. Having both ask the same property makes the agreement structural.

The two column expressions are also the same expression with different date columns. The header variant coalesces `z.DatumPrometaDobara`, `z.DatumDokumenta` and `z.DatumKnjizenja`; the cash-register variant coalesces `k.DatumDokumenta` and `k.DatumKnjizenja`. Everything after the coalesce is identical. So the list of columns is the only real parameter, and a `params string[]` keeps each property down to naming its columns in order of preference.

The actual defect sits in the date literal. Both variants call `ToString("yyyy-MM-dd")` without a culture, which makes .NET use the calendar of the current thread's culture. Take a boundary of 1 October 2012, a business year of 2012 and a Thai regional setting with its Buddhist calendar. The year check passes, because `.Year` is always Gregorian, but the literal comes out as '2555-10-01'. A row dated 15 November 2012 is then not on or after the boundary, and the expression returns `p.Procenat` instead of the new rate. No error is raised. With `CultureInfo.InvariantCulture` the literal is '2012-10-01' and the same row gets `p.Novi procenat 1`.

On a Gregorian system nothing changes. For the same boundary and year, the cash-register property gives (if(coalesce(k.DatumDokumenta, k.DatumKnjizenja) >= '2012-10-01', p.`Novi procenat 1`, p.Procenat)) both now and afterwards, provided the columns are joined with a comma and one space. For a business year of 2013 both column properties return p.Procenat and the join is an empty string, again as now. I keep the outer parentheses too, since these fragments are probably placed inside larger arithmetic expressions elsewhere.

I considered only passing the invariant culture in both places. That cures the wrong literal, but it leaves two copies that must be kept right in step, which is how such a detail gets missed. I also considered binding the date as a `MySqlParameter`. That is cleaner in principle, but these properties hand back plain strings, so every statement that embeds them would have to add the parameter itself. That is a far wider change than this problem calls for.

Some things I deliberately leave alone. The setters that ignore their value stay, because an assignment may exist in another part of this partial class, and removing them could break the build. The access levels stay as well: `_kolona_procenta` private static, `_kolona_procenta_kasa` protected and per instance. Both can call a private static helper. I also keep `Equals` for the year comparison rather than switching to `==`, so its meaning cannot shift with the type of `Program.GodinaPoslovanja`. The callers I know of construct the class, run `ProveriStrukturu` or read `TRENUTNA_VERZIJA`, so none of them names these fragments directly.

Null dates need no new handling. If every listed date is null, coalesce gives NULL, the comparison gives NULL, and MySQL's if falls to its last argument, p.Procenat. That holds for the present expressions and carries over unchanged. The settings are still read on every access, so a changed boundary date or business year takes effect at the next call, as it does now.

A test should pin the exact text of the cash-register expression, which a small derived class can reach, for a business year equal to the boundary year and for the year after. The valuable case repeats the first one with the thread culture set to th-TH and expects the identical string. It should restore the culture afterwards. Whether the boundary setting can be assigned from a test still has to be checked; if not, the test can derive the expected date from the setting.

@@ -1,9 +1,11 @@
 /*
  * Supplies VAT rate strings and SQL fragments that depend on the configured date of the new rate.
  * In the business year of that date, rows are split by date; outside that year, the plain
- * `Procenat` column is used.
+ * `Procenat` column is used. The year check and the split by date are each written once, in
+ * `_godina_nove_stope` and `_izraz_procenta`.
  */
 using System;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 using RMPCSharpMySql.Properties;
 
@@ -11,6 +13,24 @@
 {
     public partial class ProveraStruktureBaze
     {
+        // True only in the business year of the new-rate date, the one year that holds both rates.
+        private static bool _godina_nove_stope
+        {
+            get { return Program.GodinaPoslovanja.Equals(Settings.Default.PDV_Novi_procenat_1.Year); }
+        }
+
+        // Rate column for rows dated by the first non-null of the given columns, in that order.
+        private static string _izraz_procenta(params string[] koloneDatuma)
+        {
+            if (!_godina_nove_stope)
+                return "p.Procenat";
+
+            // MySQL reads this literal, so it must not follow the calendar of the current culture.
+            string datumNoveStope = Settings.Default.PDV_Novi_procenat_1.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return string.Format("(if(coalesce({0}) >= '{1}', p.`Novi procenat 1`, p.Procenat))",
+                                string.Join(", ", koloneDatuma), datumNoveStope);
+        }
+
         public static string _visi_procenat_po_godini
         {
             // Compares years only. For example, a business year equal to the new-rate year still
@@ -27,15 +47,9 @@
         {
             get
             {
-                string kolona = "p.Procenat";
-                if (Program.GodinaPoslovanja.Equals(Settings.Default.PDV_Novi_procenat_1.Year))
-                {
-                    // Uses the first non-null date of the header aliased `z`. That alias exists
-                    // only when `_join_zaglavlje` adds the join, which it does in this same year.
-                    kolona = string.Format("(if(coalesce(z.DatumPrometaDobara, z.DatumDokumenta, z.DatumKnjizenja) >= '{0}', p.`Novi procenat 1`, p.Procenat))",
-                                        Settings.Default.PDV_Novi_procenat_1.ToString("yyyy-MM-dd"));
-                }
-                return kolona;
+                // The alias `z` exists only when `_join_zaglavlje` adds the join. Both depend on
+                // `_godina_nove_stope`, so the columns are named only when the join is there.
+                return _izraz_procenta("z.DatumPrometaDobara", "z.DatumDokumenta", "z.DatumKnjizenja");
             }
             // Assignments are ignored; the value is always recomputed from the settings.
             set { ;}
@@ -44,16 +58,7 @@
         {
             get
             {
-                string kolona;
-                string izraz = "p.Procenat";
-
-                if (Program.GodinaPoslovanja.Equals(Settings.Default.PDV_Novi_procenat_1.Year))
-                {
-                    izraz = string.Format("(if(coalesce(k.DatumDokumenta, k.DatumKnjizenja) >= '{0}', p.`Novi procenat 1`, p.Procenat))",
-                                        Settings.Default.PDV_Novi_procenat_1.ToString("yyyy-MM-dd"));
-                }
-                kolona = izraz;
-                return kolona;
+                return _izraz_procenta("k.DatumDokumenta", "k.DatumKnjizenja");
             }
             set { ;}
         }
@@ -63,7 +68,7 @@
             {
                 // Outside the new-rate year no join is added, matching `_kolona_procenta`, which
                 // then needs no `z` alias.
-                if (!(Program.GodinaPoslovanja.Equals(Settings.Default.PDV_Novi_procenat_1.Year)))
+                if (!_godina_nove_stope)
                     return string.Empty;
                 else
                     return @"
